Importing a supervision message set overrides what the function blocks already hold, yet the result only says that an override took place. Nobody can tell from it which blocks gained, lost or altered supervisions, and a dry run gives no hint of how much is at stake. A dry run should say how many supervisions in how many blocks exist now. An applied import should give those totals before and after, plus the supervisions removed and added per block. Blocks that cannot be read must be flagged, not guessed at. Settings imports and the listing stay as they are.

Import fills its result with the file, an action that is always the word override, and the applied flag. When apply is false it returns at that point. When apply is true and the kind is not settings, it calls ImportSupervisionsFromXlsx with ImportOptions.Override and hands the provider's result to Report. Nothing in that sequence looks at the blocks, either before or after the call.

That is thin for an operation that overwrites. The project's stub of the engineering library clears a block's supervisions when the Override option is set, and adds supervisions to the block in the next step. So an xlsx file that carries fewer messages than the block holds can probably lose some of them, and the caller gets no sign of it beyond what the provider chooses to report.

The means to do better are already at hand. List walks plc.BlockGroup through Collect and ends up with one row per function block that has supervisions or failed to read, each with a boxed count, and those rows go out as the supervisions of the listing. If I take the same reading before the import and again after it, the difference between the two is exactly what the caller wants to know. I need no new knowledge of the xlsx layout and no extra call to the provider.

I consider opening the xlsx file in the dry run and predicting the outcome. That would mean interpreting a format that belongs to the provider, and a prediction that disagrees with the real import is worse than none. So the dry run only states what is there now, which is the amount an override can touch, and the detailed comparison waits until the import has really happened.

To share the reading I move the first lines of List into Read and the summing loop into Total. List then calls Read with its own filter and Total with the rows, and keeps its variable names, so the rows, their depth-first order and the sum are what they were. Import passes null as the filter, because a message set is not limited to blocks with a certain name.

The first reading goes just before the dry-run return, and its totals are stored under before. The existing remark that a dry run never touches the providers stays true, since Read only goes through the block tree. A dry run on a PLC without the supervision service therefore still succeeds and now shows the totals. The cost is a walk over the blocks, and an applied import pays it twice.

The comparison needs an idea of when two supervisions are the same. I have attribute dictionaries and no attribute that I can safely call a key, so picking one by name would be a guess. Instead I compare all attributes together: Signature sorts them by name and serialises them with JsonConvert, which the file already imports. Sorting matters because nothing promises that the attributes come back in the same order twice, and JSON keeps names and values apart without an ambiguous separator.

The consequence is that an altered supervision appears as one removed and one added. I accept that and say so in the summary of Changes, since both versions are then in the report and a reader can see what differs. If the import renumbers something that is exposed as an attribute, that also shows up as a difference, which is noisy but true.

Identical supervisions within one block have to be counted, not merged. Unmatched therefore takes one signature out of the remaining list for each match. With two equal supervisions before and one after, one is reported as removed. A plain set difference would find nothing there, although the count has dropped from 2 to 1.

Take a block Motor in the folder Drives that holds supervisions A and B, and a file after whose import it holds A and C. Today the result has override as its action, true for applied and whatever Report takes from the provider, with Motor nowhere in it. With the new code, before and after each give 1 block and 2 supervisions if Motor is the only such block, and changes has one row for Motor with 2 before, 2 after, B under removed and C under added. Totals alone would hide this case, which is why the rows are needed. The dry run for the same PLC gives the before totals of 1 block, 2 supervisions and 0 unreadable, and stops there.

Reading errors need care. The comment beside the summing loop says that a row with an error counts only the supervisions read before the failure, so such a row is incomplete. Comparing it would turn the unread part into false removals or additions. Changes therefore adds a row for that block with the error and the two counts, and leaves out removed and added. The totals also carry the number of unreadable blocks, so a dry run shows the gap too.

A block without supervisions may have no row at all. If every supervision of a block disappears, only the first reading knows it, and if a block gets its first ones, only the second does. Changes goes over the keys of both readings, treats a missing row as an empty one, and reports 0 on that side. The key joins folder and block name with a line break, so that a slash inside a name cannot make two different blocks coincide.

I take the second reading whatever state the provider reports, because an import that ends with errors may have changed some blocks, and that is when the comparison is most useful. If the import call itself throws, the exception goes out as it does now. A failure while walking the block tree, outside a single block's supervisions, would also go out as an exception, and after the import it would hide a change that has been made. I expect that to be rare, and I prefer it to a silent gap in the report. The settings branch reads no blocks and gets no new entries, since its file does not hold the blocks' supervisions.

A test should pin down the Motor case, an import that changes nothing and gives an empty changes list, duplicates whose number drops from 2 to 1, a block that loses all its supervisions, and a block that fails to read. It should also check that a dry run has before but neither after nor changes, that a settings import has none of the three, and that the listing gives the same rows and count as before. The callers that print the result probably serialise it whole, so extra entries should pass through, but that still has to be checked.

@@ -20,6 +20,7 @@
     /// - list-supervisions: read-only. Returns each function block with supervisions, its folder and the attributes
     ///   of every supervision.
     /// - export/import supervisions: the supervision message set as an xlsx file, through the supervision provider.
+    ///   The import also reports which blocks it changed; its dry run reports what the blocks hold now.
     /// - export/import settings: the supervision settings as a dat file, through the supervision settings provider.
     /// </summary>
     public static class Supervisions
@@ -27,15 +28,8 @@
         /// <summary>Read-only. Every supervision in the PLC's blocks, recursing into folders.</summary>
         public static object List(PlcSoftware plc, string like)
         {
-            // Rows are added depth-first: a group's own blocks come before those of its
-            // subfolders.
-            var buckets = new List<Dictionary<string, object>>();
-            Collect(plc.BlockGroup, "", like, buckets);
-
-            var total = 0;
-            // Each row's count is a boxed int. A row that carries an error counts only the
-            // supervisions read before the failure.
-            foreach (var b in buckets) total += (int)b["count"];
+            var buckets = Read(plc, like);
+            var total = Total(buckets);
 
             var res = new Dictionary<string, object>();
             res["plc"] = plc.Name;
@@ -83,7 +77,9 @@
         }
 
         /// <summary>
-        /// Import an xlsx message set or a dat settings file. Supervisions are imported with the override option.
+        /// Import an xlsx message set or a dat settings file. Supervisions are imported with the override option, so
+        /// their result also carries the totals before and after the import and the differences per block. A dry run
+        /// gives the totals before only.
         /// </summary>
         public static object Import(PlcSoftware plc, string kind, string file, bool apply)
         {
@@ -98,6 +94,15 @@
             res["file"] = path;
             res["action"] = "override";
             res["applied"] = apply;
+            // Only a message set replaces supervisions in the blocks, so a settings import does
+            // not read them.
+            List<Dictionary<string, object>> before = null;
+            if (kind != "settings")
+            {
+                before = Read(plc, null);
+                res["before"] = Totals(before);
+            }
+
             // A dry run never touches the providers, so a PLC without the supervision services
             // only fails once applied.
             if (!apply) return res;
@@ -112,11 +117,48 @@
                 var r = Provider(plc).ImportSupervisionsFromXlsx(
                     new FileInfo(path), ImportOptions.Override);
                 Report(res, r);
+
+                // The blocks are read again whatever the reported state, because an import that
+                // ends with errors may still have changed some of them.
+                var after = Read(plc, null);
+                res["after"] = Totals(after);
+                res["changes"] = Changes(before, after);
             }
             return res;
         }
 
         // --- reading --------------------------------------------------------------
+
+        /// <summary>
+        /// One row per function block that has supervisions or failed to read. An empty filter takes every block.
+        /// </summary>
+        static List<Dictionary<string, object>> Read(PlcSoftware plc, string like)
+        {
+            // Rows are added depth-first: a group's own blocks come before those of its
+            // subfolders.
+            var rows = new List<Dictionary<string, object>>();
+            Collect(plc.BlockGroup, "", like, rows);
+            return rows;
+        }
+
+        static int Total(List<Dictionary<string, object>> rows)
+        {
+            var total = 0;
+            // Each row's count is a boxed int. A row that carries an error counts only the
+            // supervisions read before the failure.
+            foreach (var row in rows) total += (int)row["count"];
+            return total;
+        }
+
+        /// <summary>The totals of one reading, with the number of blocks that could not be read in full.</summary>
+        static Dictionary<string, object> Totals(List<Dictionary<string, object>> rows)
+        {
+            var d = new Dictionary<string, object>();
+            d["blocks"] = rows.Count;
+            d["count"] = Total(rows);
+            d["unreadable"] = rows.Count(row => row.ContainsKey("error"));
+            return d;
+        }
 
         static void Collect(PlcBlockGroup group, string folder, string like, List<Dictionary<string, object>> into)
         {
@@ -159,6 +201,90 @@
                 Collect(sub, folder.Length == 0 ? sub.Name : folder + "/" + sub.Name, like, into);
         }
 
+        // --- comparing ------------------------------------------------------------
+
+        /// <summary>
+        /// The blocks whose supervisions differ between two readings. Supervisions are matched on all their
+        /// attributes, so an altered one shows as one removed and one added.
+        /// </summary>
+        static List<object> Changes(List<Dictionary<string, object>> before, List<Dictionary<string, object>> after)
+        {
+            var earlier = ByBlock(before);
+            var later = ByBlock(after);
+
+            var changes = new List<object>();
+            foreach (var key in before.Concat(after).Select(r => BlockKey(r)).Distinct())
+            {
+                // A block without supervisions has no row, so either side can be missing.
+                Dictionary<string, object> was, now;
+                earlier.TryGetValue(key, out was);
+                later.TryGetValue(key, out now);
+                var wasItems = Items(was);
+                var nowItems = Items(now);
+
+                var row = new Dictionary<string, object>();
+                row["block"] = (now ?? was)["block"];
+                row["folder"] = (now ?? was)["folder"];
+                row["before"] = wasItems.Count;
+                row["after"] = nowItems.Count;
+
+                // A partial reading would make the unread supervisions look removed or added, so
+                // such a block is flagged and not compared.
+                var error = Error(was) ?? Error(now);
+                if (error != null)
+                {
+                    row["error"] = error;
+                    changes.Add(row);
+                    continue;
+                }
+
+                var removed = Unmatched(wasItems, nowItems);
+                var added = Unmatched(nowItems, wasItems);
+                if (removed.Count == 0 && added.Count == 0) continue;
+                row["removed"] = removed;
+                row["added"] = added;
+                changes.Add(row);
+            }
+            return changes;
+        }
+
+        static Dictionary<string, Dictionary<string, object>> ByBlock(List<Dictionary<string, object>> rows)
+        {
+            var d = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var row in rows) d[BlockKey(row)] = row;
+            return d;
+        }
+
+        // A line break separates the parts, since a slash may also stand inside a name.
+        static string BlockKey(Dictionary<string, object> row) { return row["folder"] + "\n" + row["block"]; }
+
+        static List<object> Items(Dictionary<string, object> row)
+        {
+            return row == null ? new List<object>() : (List<object>)row["items"];
+        }
+
+        static object Error(Dictionary<string, object> row)
+        {
+            return row != null && row.ContainsKey("error") ? row["error"] : null;
+        }
+
+        /// <summary>The items with no equal among the others. Each of the others matches one item only.</summary>
+        static List<object> Unmatched(List<object> items, List<object> others)
+        {
+            var left = others.Select(o => Signature(o)).ToList();
+            var result = new List<object>();
+            foreach (var item in items)
+                if (!left.Remove(Signature(item))) result.Add(item);
+            return result;
+        }
+
+        static string Signature(object item)
+        {
+            // Sorted by name, so the order in which TIA lists the attributes does not matter.
+            return JsonConvert.SerializeObject(new SortedDictionary<string, object>(
+                (Dictionary<string, object>)item, StringComparer.Ordinal));
+        }
+
         static void Report(Dictionary<string, object> into, SupervisionXlsxResult r)
         {
             // With a null result the state and log keys are left out of the report rather than set
